The PlantaPress page tests only ever look at one record. The name test checks a single timestamp, and the download test records once and asserts that exactly one `.bin` row exists. That leaves gaps. A device that holds several records, perhaps from different patients, is never listed. Nobody checks that each listed name, row and download belongs to the same patient. Other timestamps, such as a leap day or midnight, are never read from a name. The tests should cover a device with more than one record and a wider range of record names, so a mix-up between records cannot go unnoticed.

Today `RecordNameGivesStartAndPatient` builds one name, `PP_20240131235959_<guid>.bin`, and checks that `PlantaPressDeviceFile` reports it as initialized. It also checks that the UTC start is 2024-01-31 23:59:59 and that `MasterDataId` is the hyphenated patient guid.

`RecordOfTheDeviceIsListedParsedAndDownloaded` connects and records once for one patient. It then asks the device to refresh `FileList.info` for the records folder, downloads it and checks the format version. Finally it uses `Assert.Single` with a predicate to pick the one `fil` row whose name ends in `.bin`. From there it builds the device file, checks its patient and start, and downloads it.

Everything rests on there being exactly one record. With one record, the page could pair a row with the wrong name or the wrong download and every assertion would still pass. The page exists to list an insole's records, plural, and let the user download each one. The case that matters in practice, a device holding several records, is not covered.

The name parsing has a similar weakness. One fixed timestamp, 23:59:59 on the last day of January, cannot tell a correct `yyyyMMddHHmmss` reading from one that mixes up fields that happen to agree. It also leaves the leap day and midnight untested.

I want the listing steps (update the file list, download it, check the header version, keep the `.bin` file rows) in one place. Both the existing test and a new multi-record test can then share them. I'll pull them into a private helper that takes the folder and returns the matching rows as a `List<FileEntry>`.

The existing test keeps every check it has. The `IsFileListInfoSupported`, `UpdateFileListInfo` and format-version assertions move into the helper unchanged. The filter on `Type == "fil"` and the `.bin` suffix moves into a `Where`. The test itself then does `Assert.Single` over the result, which is as strict as the predicate form was.

I considered copying the five listing lines into the new test instead. A second copy would drift the first time the page's listing changes, so the helper is the better choice. The long comment describing the page's record list stays in the existing test just before the helper call, where it still describes what happens.

The new test records twice, both with the "walk" argument the existing test already uses, for two fresh patients. The stand-in hub probably keeps both recordings in the records folder; that is what a real insole does. The test then checks:
- there are exactly two rows;
- their `RecordGuid` values differ;
- for each row, the `PlantaPressDeviceFile` built from `folder + row.Name` is initialized;
- its `MasterDataId` equals the row's `PatientId`;
- its download succeeds, with frames, and reports the same `PatientId` in its info.

Last, the collected patient ids, sorted, must equal the two recorded patients, sorted. Sorting avoids assuming any order in the file list. Both records may start in the same second, but the names still differ by patient, so nothing collides.

An example shows the gap. Under the present code, with records for patients A and B on the device, the existing test's `Assert.Single` would fail. No test asserts anything about two records, so swapping B's download for A's name would go unseen. With the new test, that swap fails the download's `PatientId` assertion for both rows.

For the names, I'll add a theory with three timestamps:
- `20240229000000` should give 2024-02-29 00:00:00 UTC;
- `20231231000000` should give 2023-12-31 00:00:00 UTC;
- `20250101120000` should give 2025-01-01 12:00:00 UTC.

Each name is assembled exactly like the existing fact, with the `/REC/` folder, the `PP_` prefix, the `N`-formatted guid and `.bin`. So the only thing that varies is the timestamp, and each case also re-checks the patient. The existing fact stays as it is, including its check on `FileNameLocal` and its negative case for `R0001.rec`.

No production code changes. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `Select`, `OrderBy`, `ToArray` and `List`.

@@ -40,6 +40,20 @@
             Assert.False(new PlantaPressDeviceFile("/REC/R0001.rec", null, 0).IsInitialized);
         }
 
+        [Theory]
+        [InlineData("20240229000000", 2024, 2, 29, 0, 0, 0)]
+        [InlineData("20231231000000", 2023, 12, 31, 0, 0, 0)]
+        [InlineData("20250101120000", 2025, 1, 1, 12, 0, 0)]
+        public void RecordNameGivesTheStartToTheSecond(string stamp, int year, int month, int day, int hour, int minute, int second)
+        {
+            Guid patient = Guid.NewGuid();
+            var file = new PlantaPressDeviceFile("/REC/PP_" + stamp + "_" + patient.ToString("N") + ".bin", null, 0);
+
+            Assert.True(file.IsInitialized);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), file.TimestampUTC);
+            Assert.Equal(patient.ToString(), file.MasterDataId);
+        }
+
         [Fact]
         public async Task RecordOfTheDeviceIsListedParsedAndDownloaded()
         {
@@ -54,11 +68,7 @@
             // folder's FileList.info (and tells so by OnFileListInfoUpdated, which goes through
             // the WPF dispatcher); the page reads it with FileListCsvParser and takes the .bin
             // rows, with their record info, as device files.
-            Assert.True(Manager.Files.IsFileListInfoSupported);
-            Assert.True(await Manager.Files.UpdateFileListInfo(1, folder));
-            byte[] fileList = await Manager.Files.DownloadFile(1, folder + "FileList.info");
-            Assert.Equal(FileListCsvParser.SupportedFormatVersion, FileListCsvParser.ReadHeader(fileList).FormatVersion);
-            FileEntry row = Assert.Single(FileListCsvParser.Parse(fileList), entry => entry.Type == "fil" && entry.Name.EndsWith(".bin"));
+            FileEntry row = Assert.Single(await ReadRecordRowsAsync(folder));
             Assert.Equal(patient.ToString(), row.RecordInfo["PatientId"]);
             Assert.True(Guid.TryParse(row.RecordInfo["RecordGuid"], out _));
             var record = new PlantaPressDeviceFile(folder + row.Name, null, 0);
@@ -78,10 +88,49 @@
         }
 
         [Fact]
+        public async Task EveryRecordOfTheDeviceIsListedWithItsOwnPatient()
+        {
+            Assert.True(await ConnectAsync(m_client));
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            await RecordAsync(first, "walk");
+            await RecordAsync(second, "walk");
+
+            string folder = Manager.Record.RecordsFolderOnDevice;
+            List<FileEntry> rows = await ReadRecordRowsAsync(folder);
+
+            Assert.Equal(2, rows.Count);
+            Assert.NotEqual(rows[0].RecordInfo["RecordGuid"], rows[1].RecordInfo["RecordGuid"]);
+            var patients = new List<string>();
+            foreach (FileEntry row in rows)
+            {
+                var record = new PlantaPressDeviceFile(folder + row.Name, null, 0);
+                Assert.True(record.IsInitialized);
+                Assert.Equal(record.MasterDataId, row.RecordInfo["PatientId"]);
+
+                var download = await DownloadAsync(record);
+                Assert.True(download.Ok);
+                Assert.NotEmpty(download.Frames);
+                Assert.Equal(record.MasterDataId, download.Info["PatientId"]);
+                patients.Add(record.MasterDataId);
+            }
+            Assert.Equal(new[] { first.ToString(), second.ToString() }.OrderBy(id => id).ToArray(), patients.OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public async Task RecordOfAnEarlierSessionIsDownloadedWithoutChoosingIt()
         {
             Assert.True(await ConnectAsync(m_client));
             Assert.IsType<PlantaPressDeviceFile>(await RecordOfAnEarlierSessionIsDownloadedAsync(PlantaPressDeviceFile.CurrentRecordOfClientsAsync));
         }
+
+        private async Task<List<FileEntry>> ReadRecordRowsAsync(string folder)
+        {
+            Assert.True(Manager.Files.IsFileListInfoSupported);
+            Assert.True(await Manager.Files.UpdateFileListInfo(1, folder));
+            byte[] fileList = await Manager.Files.DownloadFile(1, folder + "FileList.info");
+            Assert.Equal(FileListCsvParser.SupportedFormatVersion, FileListCsvParser.ReadHeader(fileList).FormatVersion);
+            return FileListCsvParser.Parse(fileList).Where(entry => entry.Type == "fil" && entry.Name.EndsWith(".bin")).ToList();
+        }
     }
 }
